DrawUndirected is hard to read and hard to change. It builds one path that traces two rounded rectangles: the outer frame, and the inner edge of the border ring. Those two outlines are spelled out as about twenty hand-written line and arc segments, each corner's coordinates worked out separately. The method also computes the clamped border width twice and carries an offset that is always zero. It should describe each rounded outline once, with its bounds, corner radius and direction. The drawn frame, Padding, background and stroke must stay exactly as they are today.

Today DrawUndirected clamps BorderWidth against MinBorderWidth and sets Padding to three times that width. A few lines later it assigns the same Math.Max expression to borderWidth again, although nothing has changed in between. It also declares dy as 0 and subtracts it from every bottom-edge coordinate of the path. The existing comment already admits that those terms change nothing. Both are leftovers that make the reader check whether something subtle is happening, and nothing is.

The bigger weight is the PathGeometry literal. It is one PathFigure starting at the middle of the left edge, (0, height/2). The first half walks clockwise round the outer rectangle with stroked segments: up the left side, a quarter arc of radius borderWidth at each corner, and back to the starting point. Then comes an unstroked step to (borderWidth, height/2). The second half walks counterclockwise round the inner rectangle, whose corners use radius borderWidth/3, and a final unstroked step returns to (0, height/2).

Each corner is written out by hand, and the numbered ASCII comments are the only guide to which segment is which. Both halves are the same shape: a rounded rectangle traced from the middle of its left side. Only the bounds, the corner radius, the sweep direction and whether the segments are stroked differ.

I want one small private helper that appends such a loop to a PathSegmentCollection. It takes left, top, right and bottom, the y of the start point, the corner radius, the SweepDirection and the stroke flag. For a clockwise loop the corner points run from (left, top+r) to (left+r, top), and so on round the rectangle. The counterclockwise list starts with (left, bottom−r) and (left+r, bottom). A short loop then emits a LineSegment to the first point of each pair and an ArcSegment to the second. The arc has size (r, r), rotation 0, isLargeArc false, and uses the given sweep. A closing LineSegment goes back to (left, middle). DrawUndirected then calls the helper twice and adds the two unstroked connecting lines between the calls.

I weighed splitting the drawing into two PathFigures, one per outline, which reads even more naturally. But the current figure is a single closed figure in which the connectors run along the left edge and are unstroked. Two separate closed figures would each get an implicit closing edge, and the stroke and fill would need checking again. Keeping one figure with the same segment order means the geometry handed to DrawGeometry is the same sequence of segments as today. Under the default EvenOdd rule that gives the same ring fill, with the outer edge stroked by StrokePen and nothing stroked on the inner edge.

I also thought about using a Rect for the bounds. But Rect stores X, Y, Width and Height, so Right and Bottom would be recomputed as sums and could drift by a rounding step from width − borderWidth and height − borderWidth. Passing the four edges as plain doubles keeps every coordinate computed by the same arithmetic as today. For the same reason the start y is passed explicitly as height/2 rather than derived from top and bottom: for the inner loop, (borderWidth + (height − borderWidth))/2 need not round to exactly height/2.

Every coordinate matches. With dy gone, height − borderWidth − radius is the same value the old height − dy − borderWidth − radius produced, since subtracting 0 is exact. The same holds for height − borderWidth against height − borderWidth − dy. The inner top-left arc ended at 0 + borderWidth + radius, which equals borderWidth + radius exactly. The inner top side is top + r with top = borderWidth, so it matches too. The outer loop with left 0 and top 0 gives (0, borderWidth) and (borderWidth, 0), and with right = width and bottom = height gives (width − borderWidth, height) and so on, exactly as written now.

Take ActualWidth 100, ActualHeight 40 and BorderWidth 2. Today borderWidth becomes 4, Padding is 12 on every side, and radius is 4/3. The outer loop goes (0,20) → (0,4), arcs to (4,0), then (96,0), arcs to (100,4), (100,36), arcs to (96,40), (4,40), arcs to (0,36), and back to (0,20). The inner loop starts at (4,20), goes down to (4, 34.67), arcs to (5.33, 36), runs to (94.67, 36), arcs to (96, 34.67), rises to (96, 5.33), arcs to (94.67, 4), runs to (5.33, 4), arcs to (4, 5.33), and returns to (4,20) and then (0,20). The helper calls with bounds (0,0,100,40, radius 4, clockwise, stroked) and (4,4,96,36, radius 4/3, counterclockwise, unstroked) produce exactly that list. A BorderWidth of 6 stays 6 and gives radius 2, and both calls follow from those values the same way.

Edge cases stay as they are: nothing here guards them today, and this is a refactor. With a very small ActualHeight, height/2 can lie above top + r, so the left-side lines run backwards. The helper emits the same segments in that case, so any odd rendering is unchanged. A zero size during the first layout pass likewise produces the same degenerate segments as before.

Nothing outside DrawUndirected needs to change. The helper is private and static, reads no dependency properties, and is only called from DrawUndirected. The side methods, OnRender and the public properties are untouched, so subclasses overriding DrawLeft and the others see no difference. The Padding assignment, the background rectangle, and the DrawGeometry call with BorderBrush and StrokePen stay where they are. The comment on EvenOdd and unstroked inner segments stays accurate. The dy comment goes along with the variable it described.

A test should pin down the segment list. It should build the frame for a fixed size and BorderWidth and compare the figure's segments by type, end point, size, sweep direction and IsStroked flag against the literal values above. A second case with BorderWidth below the minimum should check the clamp to 4. With that in place, the two-call form can be checked against the expected points rather than against memory of the old literal.

@@ -180,11 +180,6 @@
             double width = ActualWidth;
             double height = ActualHeight;
            
-            // With dy at 0, the -dy terms in the bottom-edge coordinates of the path change
-            // nothing.
-            double dy = 0;
-            // create an out-border
-            borderWidth = Math.Max(BorderWidth, MinBorderWidth);
             // One radius serves both the background corners and the inner arcs; a border width of
             // 6 gives a radius of 2.
             double radius = borderWidth / 3;
@@ -197,60 +192,15 @@
             }
 
             // lastly, draw the inner border
-            PathGeometry pathGeometry =
-                new PathGeometry(
-                    new[]
-                        {
-                            new PathFigure(new Point(0, height/2),
-                                          new PathSegment[] {
-                                              // ..0....1:TOP
-                                              new LineSegment(new Point(0, borderWidth), true),
-                                              // ...)
-                                              new ArcSegment(new Point(borderWidth, 0),new Size(borderWidth, borderWidth), 0, false, SweepDirection.Clockwise, true),
-                                              // ..................2
-                                              // .................3
-                                              new LineSegment(new Point(width - borderWidth, 0) , true),
-                                              //                  |
-                                              //                  4
-                                              //                  5
-                                              new ArcSegment(new Point(width  , borderWidth) ,new Size(borderWidth, borderWidth), 0, false, SweepDirection.Clockwise, true),
-                                              //                  |
-                                              //                  6
-                                              //                 .
-                                              new LineSegment(new Point(width  , height-borderWidth-dy) , true),
-                                              //               ) 7
-                                              new ArcSegment(new Point(width  - borderWidth  , height-dy) ,new Size(borderWidth, borderWidth), 0, false, SweepDirection.Clockwise, true),
-                                              // 8:BOTTOM......
-                                              new LineSegment(new Point(borderWidth, height-dy) , true),
-                                              //             (
-                                              new ArcSegment(new Point(0, height-borderWidth-dy) ,new Size(borderWidth, borderWidth), 0, false, SweepDirection.Clockwise, true),
-                                              // ( 9
-                                              new LineSegment(new Point(0, height/2),true),
-                                              // ..(
-                                              new LineSegment(new Point(borderWidth, height/2), false),
-                                              // .................................13
-                                              // .................................12
-                                              new LineSegment(new Point(borderWidth, height-dy-borderWidth-(radius)), false),
-                                              // 11) 
-                                              new ArcSegment(new Point(borderWidth +(radius), height-dy-borderWidth), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, false),
-                                              new LineSegment(new Point(width - borderWidth - (radius), height-dy-borderWidth), false),
-                                              // 10)
-                                              new ArcSegment(new Point(width - borderWidth, height-dy-borderWidth-(radius)), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, false),
-                                              // .................................17
-                                              // .................................16
-                                              new LineSegment(new Point(width - borderWidth, borderWidth + (radius)), false),
-                                              // 15)
-                                              new ArcSegment(new Point(width - borderWidth - (radius), borderWidth), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, false),
-                                              // 14)
-                                              new LineSegment(new Point(borderWidth + (radius), borderWidth), false),
-                                              new ArcSegment(new Point(borderWidth, 0+borderWidth + (radius)), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, false),
-                                              // .................................18
-                                              new LineSegment(new Point(borderWidth, height/2),false),
-                                              // ........^^^^^^^^^^^19
-                                              new LineSegment(new Point(0, height/2),false),
-                                          },
-                                          true)
-                        });
+            PathSegmentCollection segments = new PathSegmentCollection();
+            // the outer outline, traced clockwise and stroked
+            AddRoundedLoop(segments, 0, 0, width, height, height/2, borderWidth, SweepDirection.Clockwise, true);
+            // step across to the inner outline without a stroke
+            segments.Add(new LineSegment(new Point(borderWidth, height/2), false));
+            // the inner outline, traced counterclockwise and left unstroked
+            AddRoundedLoop(segments, borderWidth, borderWidth, width - borderWidth, height - borderWidth, height/2, radius, SweepDirection.Counterclockwise, false);
+            segments.Add(new LineSegment(new Point(0, height/2), false));
+            PathGeometry pathGeometry = new PathGeometry(new[] { new PathFigure(new Point(0, height/2), segments, true) });
             // PathGeometry uses the EvenOdd fill rule by default, so the area inside the inner
             // loop is enclosed twice and left unfilled. BorderBrush therefore fills only the ring
             // between the two outlines, and the background shows through in the middle. The inner
@@ -260,6 +210,34 @@
         }
 
         /// <summary>
+        /// Appends a rounded rectangle outline that starts and ends at (left, middle). A clockwise
+        /// loop goes up the left side first, a counterclockwise loop goes down it first; every
+        /// corner is a quarter arc of cornerRadius, and all segments share isStroked.
+        /// </summary>
+        private static void AddRoundedLoop(PathSegmentCollection segments, double left, double top, double right, double bottom, double middle, double cornerRadius, SweepDirection sweep, bool isStroked)
+        {
+            Size corner = new Size(cornerRadius, cornerRadius);
+            // pairs of points: where each side ends, then where the following corner arc ends
+            Point[] points = sweep == SweepDirection.Clockwise
+                ? new[] {
+                      new Point(left, top + cornerRadius), new Point(left + cornerRadius, top),
+                      new Point(right - cornerRadius, top), new Point(right, top + cornerRadius),
+                      new Point(right, bottom - cornerRadius), new Point(right - cornerRadius, bottom),
+                      new Point(left + cornerRadius, bottom), new Point(left, bottom - cornerRadius) }
+                : new[] {
+                      new Point(left, bottom - cornerRadius), new Point(left + cornerRadius, bottom),
+                      new Point(right - cornerRadius, bottom), new Point(right, bottom - cornerRadius),
+                      new Point(right, top + cornerRadius), new Point(right - cornerRadius, top),
+                      new Point(left + cornerRadius, top), new Point(left, top + cornerRadius) };
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                segments.Add(new LineSegment(points[i], isStroked));
+                segments.Add(new ArcSegment(points[i + 1], corner, 0, false, sweep, isStroked));
+            }
+            segments.Add(new LineSegment(new Point(left, middle), isStroked));
+        }
+
+        /// <summary>
         /// The four side methods are virtual hooks; here each one just draws the undirected frame,
         /// and a subclass can override one to draw that side differently.
         /// </summary>
